While the Valhalla celebration dialog is open, every alliance or celebration data change rebuilds the whole hero area. The reward slots are thrown away and recreated, the hero and currency images are requested again, and the reward list jumps back to its start even when nothing about the hero changed. A player scrolling through the rewards loses their place. A hero whose display rewards list the same id twice also breaks the redraw halfway. Redraws should leave whatever is still correct on screen alone, repeated rewards should each get a slot, and a newly summoned hero or a reopened dialog should still start fresh.

The dialog listens to two data sources while it is open, and both handlers end in UpdateUI. UpdateUI switches _objValhalla and _objNoValhalla off, switches one of them back on, asks BuilderFactory for the hero texture, and calls ShowSummonedReward. That method begins with ClearData, creates a slot for every entry in DisplayRewardList, and finishes with Reposition. None of these steps asks whether the hero on screen is already the right one.

The visible cost is the scroll position. Reposition is documented as snapping the scroll view back to its start, and it runs on every redraw with a summoned hero. The handler for user-celebration data does not filter by alliance, so a change to somebody else's record can also send the player's list back to the beginning. The hero area reads only allianceData and the config table, so most of those events probably have nothing to say about it.

The second problem is the dictionary. _itemDict is keyed by reward id, and Dictionary.Add throws on a repeated key. Nothing ever looks a slot up by id: the dictionary is only filled, walked in ClearData and emptied. The key therefore buys nothing, and it forbids a configuration that is otherwise reasonable, namely the same item listed twice with different amounts. A plain list in display order fits the real use better.

Take a hero with servantId 3 and the rewards 501 x10, 502 x5 and 501 x20. Today the first two slots are tracked, the third is generated and filled, and then Add throws an ArgumentException. Reposition is not reached, and neither is _progressView.Show in UpdateUI. If this happens during OnShow, AddEventHandler is skipped as well. The third slot is also left outside the dictionary, so ClearData does not release it. With a list, all three slots are created and tracked, and the method runs to its end.

Now take a valid hero, servantId 3 with 501 x10 and 502 x5, and let a celebration event arrive after the player has scrolled. Today both slots are released, two new ones are generated, and the scroll view is reset. Under the new lines _drawnServantId is already 3 and both entries match _shownRewardList, so the texture request, the slot rebuild and Reposition are all skipped. Only the name label is assigned again, and the progress view is shown again.

To decide whether the screen is current I need to remember what was drawn. I keep the servant id and the rewards from which the slots were built. The servant id alone nearly suffices, but comparing the rewards too means the slots follow the configuration if a row for the same hero ever yields a different list. The comparison is by id, amount and order, not by list reference, because DisplayRewardList could return a new list on each read.

The servant id cannot be dropped in favour of the rewards either. Two heroes may share exactly the same display rewards. If servant 3 is replaced by servant 4 with identical rewards, the player is looking at a new hero, and the list should start from the beginning. So a changed id forces a rebuild on its own, and the reward comparison matters only while the id stays the same.

I considered reusing live slots when the list does change, by calling SetData again on the ones already under the grid. That would save some objects, but it relies on SetData being safe on a slot that is already filled, which I would have to check in the slot class. A real change of hero is rare, so a full rebuild through ClearData is good enough there, and it keeps the existing release and creation order. The gain comes from not rebuilding when nothing has changed.

Another option is to narrow the celebration handler so that it refreshes only the progress view. That would cure one of the two event sources, but an alliance change such as a new weeklyPrestige would still reset the list, since the alliance handler has to look at the hero. Putting the comparison inside the hero drawing covers both. I therefore leave both handlers calling UpdateUI and only correct their comments.

The two root objects need care as well. Switching _objValhalla off and on again disables and re-enables whatever is beneath it, which probably includes the reward slots and the scroll view. Keeping the slots would be only half a fix if they still went through that on every event. I compute isSummoned once and set each root directly to its final state. Exactly one root is still active afterwards, as before.

A servant without a config row has its own path. Today the image and name keep their previous contents and the reward list comes out empty, and I keep that. The difference is in the remembered state: I reset _drawnServantId to 0, so a later redraw that does find a row draws the hero in full. Without the reset, going from servant 3 to an unknown servant and back to 3 could leave the list empty if only the id were trusted.

When the alliance has no summoned hero, the old slots today stay tracked beneath the inactive root until the next clear. I release them at that point and forget the hero. A later summon, even of the same hero, then gets a new list starting at its beginning. OnHide uses the same reset, so reopening the dialog requests the hero image and builds the slots again as it does now, and an instance that is shown again never trusts state from its previous showing.

The currency images belong to the same clean-up. UpdateCurrencyDetail requests both textures each time a weekly total changes, although the paths come from ValhallaPayload and probably never change while the dialog is open. I move the two requests into BuildCurrencyImages, which OnShow calls once per opening. The totals and caps are still written on each event for the player's own alliance, so a weeklyPrestige going from 350 to 360 with a cap of 1000 still turns "350/1000" into "360/1000".

A test should pin down that a celebration event for an unchanged hero leaves the same slot objects and scroll offset in place, and that a change of servantId rebuilds the slots and resets the scroll even when the rewards are equal. It should also cover the repeated id 501 producing three slots that are all released on hide, a hero being removed and summoned again, and a missing config row giving an empty list that recovers once a row is found. The one thing to check by hand is whether a slot shows anything beyond its reward id and amount, because an unchanged slot no longer gets SetData on every event.

@@ -2,8 +2,11 @@
  * Main celebration dialog. It shows the alliance's summoned hero with its display rewards, or an
  * empty state when no hero is summoned. It shows this week's prestige and sacrifice-crystal totals
  * against their configured caps. It also hosts the condition and progress subviews. OnShow draws
- * everything and then listens for alliance and user-celebration data changes, which trigger
- * redraws. OnHide hides both subviews, returns the reward slots to the pool and stops listening.
+ * everything and then listens for alliance and user-celebration data changes. A redraw caused by
+ * such a change compares the summoned hero and its rewards with what is already drawn, and leaves
+ * the hero image, the reward slots and the scroll position alone when they still match. OnHide
+ * hides both subviews, returns the reward slots to the pool, forgets what was drawn and stops
+ * listening.
  * The currency icons use a press, release and click pattern for tooltips: a delayed tip on press,
  * removal on release, and an immediate tip on click.
  */
@@ -30,10 +33,20 @@
     [SerializeField] private ValhallaCelebrationProgressView _progressView;
 
     /// <summary>
-    /// Reward slots keyed by reward id. Dictionary.Add throws if one hero's display list holds the
-    /// same id twice.
-    /// </summary>
-    private Dictionary<long, ValhallaCelebrationRewardSlot> _itemDict = new Dictionary<long, ValhallaCelebrationRewardSlot>();
+    /// Reward slots currently under the grid, in display order. They are tracked by position and not
+    /// by reward id, because one hero's display list may hold the same id more than once.
+    /// </summary>
+    private List<ValhallaCelebrationRewardSlot> _slotList = new List<ValhallaCelebrationRewardSlot>();
+    /// <summary>
+    /// The rewards the slots were built from. Entry i belongs to slot i, and both lists are filled
+    /// and cleared together.
+    /// </summary>
+    private List<CelebrationDisplayReward> _shownRewardList = new List<CelebrationDisplayReward>();
+    /// <summary>
+    /// Servant whose image and rewards are drawn at the moment. 0 means that nothing drawn so far
+    /// may be kept, so the next redraw with a summoned hero builds everything.
+    /// </summary>
+    private long _drawnServantId = 0;
     /// <summary>
     /// A single pool serves both GenerateSlot and ClearData, so every slot created here is released
     /// there.
@@ -51,6 +64,9 @@
         _conditionView.Show();
         UpdateUI();
         UpdateCurrencyDetail();
+        // The currency images do not depend on alliance data, so they are built once per opening and
+        // not on every data event.
+        BuildCurrencyImages();
         // Handlers are added after the first draw and removed in OnHide. Both must stay paired, or
         // a reopened dialog would redraw twice per event.
         AddEventHandler();
@@ -62,7 +78,7 @@
 
         _conditionView.Hide();
         _progressView.Hide();
-        ClearData();
+        ForgetSummonedHero();
         RemoveEventHandler();
     }
 
@@ -95,8 +111,9 @@
     }
 
     /// <summary>
-    /// Ignores changes to other alliances' records. For the player's own alliance it redraws the
-    /// hero area and the weekly totals, since both come from allianceData.
+    /// Ignores changes to other alliances' records. For the player's own alliance it updates the
+    /// hero area and the weekly totals, since both come from allianceData. A change that only
+    /// touches the totals leaves the drawn hero and its reward slots in place.
     /// </summary>
     private void OnAllianceDataChanged(long allianceId)
     {
@@ -108,8 +125,9 @@
     }
 
     /// <summary>
-    /// Redraws the hero area and progress view on every change event, whatever alliance the record
-    /// belongs to. The currency totals are not refreshed here.
+    /// Runs on every change event, whatever alliance the record belongs to. The progress view is
+    /// shown again each time, while the hero area is rebuilt only if it no longer matches the
+    /// alliance data. The currency totals are not refreshed here.
     /// </summary>
     private void OnUserAllianceCelebrationDataChanged(DB.UserAllianceCelebrationData celebrationData)
     {
@@ -117,25 +135,36 @@
     }
 
     /// <summary>
-    /// Deactivates and releases every tracked slot before clearing the dictionary and the pool.
-    /// Clearing the dictionary first would leave the slot objects active under the grid.
+    /// Deactivates and releases every tracked slot before clearing the lists and the pool. Clearing
+    /// the slot list first would leave the slot objects active under the grid.
     /// </summary>
     private void ClearData()
     {
-        foreach (var icon in _itemDict)
-        {
-            MonoBehaviourInstance item = icon.Value;
-            GameObject go = item.gameObject;
+        foreach (ValhallaCelebrationRewardSlot slot in _slotList)
+        {
+            GameObject go = slot.gameObject;
             go.SetActive(false);
             _itemPool.Release(go);
         }
-        _itemDict.Clear();
+        _slotList.Clear();
+        _shownRewardList.Clear();
         _itemPool.Clear();
     }
 
     /// <summary>
+    /// Releases the reward slots and drops the record of the drawn hero, so the next summoned hero
+    /// is drawn from scratch even if it is the same one.
+    /// </summary>
+    private void ForgetSummonedHero()
+    {
+        ClearData();
+        _drawnServantId = 0;
+    }
+
+    /// <summary>
     /// Forces the grid to lay out its current children now, then snaps the scroll view back to its
-    /// start so a shorter list isn't left scrolled past its end.
+    /// start so a shorter list isn't left scrolled past its end. Call it only after the slots were
+    /// rebuilt or emptied, because it discards the player's scroll position.
     /// </summary>
     private void Reposition()
     {
@@ -164,9 +193,6 @@
     /// </summary>
     private void UpdateCurrencyDetail()
     {
-        BuilderFactory.Instance.HandyBuild(_textureSacrificePrestige, ValhallaPayload.Instance.SacrificePrestigeImagePath, null, true);
-        BuilderFactory.Instance.HandyBuild(_textureSacrificeCrystal, ValhallaPayload.Instance.SacrificeCrystalImagePath, null, true);
-
         long sacrificePrestige = PlayerData.inst.allianceData != null ? PlayerData.inst.allianceData.weeklyPrestige : 0;
         long sacrificeCrystal = PlayerData.inst.allianceData != null ? PlayerData.inst.allianceData.weeklySacrificeCrystal : 0;
 
@@ -184,64 +210,101 @@
     }
 
     /// <summary>
-    /// Both roots are switched off first, so exactly one of them ends active. A servantId above 0
-    /// selects the summoned-hero view. The progress view is shown in either case.
+    /// Requests the prestige and crystal icons. The matching totals are written separately by
+    /// UpdateCurrencyDetail.
+    /// </summary>
+    private void BuildCurrencyImages()
+    {
+        BuilderFactory.Instance.HandyBuild(_textureSacrificePrestige, ValhallaPayload.Instance.SacrificePrestigeImagePath, null, true);
+        BuilderFactory.Instance.HandyBuild(_textureSacrificeCrystal, ValhallaPayload.Instance.SacrificeCrystalImagePath, null, true);
+    }
+
+    /// <summary>
+    /// A servantId above 0 selects the summoned-hero view, anything else the empty state, so exactly
+    /// one root ends active. The progress view is shown in either case.
     /// </summary>
     private void UpdateUI()
     {
-        NGUITools.SetActive(_objValhalla, false);
-        NGUITools.SetActive(_objNoValhalla, false);
-
         AllianceData allianceData = PlayerData.inst.allianceData;
-        if (allianceData != null && allianceData.servantId > 0)
-        {
-            NGUITools.SetActive(_objValhalla, true);
-
-            // If no config row matches the servant, the hero texture and name keep their previous
-            // contents, but the reward list is still rebuilt and comes out empty.
-            ValhallaAllianceCelebrationMainInfo mainInfo = ConfigManager.inst.DB_AllianceCelebrationMain.Get(allianceData.servantId);
-            if (mainInfo != null)
-            {
-                BuilderFactory.Instance.HandyBuild(_textureSummonedHero, mainInfo.ImagePath, null, true);
-                _labelSummonedHero.text = mainInfo.LocName;
-            }
-
-            ShowSummonedReward();
-        }
+        bool isSummoned = allianceData != null && allianceData.servantId > 0;
+
+        // Each root goes straight to its final state. Switching the hero root off and on again would
+        // disable and re-enable everything below it on every redraw.
+        NGUITools.SetActive(_objValhalla, isSummoned);
+        NGUITools.SetActive(_objNoValhalla, !isSummoned);
+
+        if (isSummoned)
+            ShowSummonedHero(allianceData);
         else
-        {
-            NGUITools.SetActive(_objNoValhalla, true);
-        }
+            ForgetSummonedHero();
         _progressView.Show();
     }
 
     /// <summary>
-    /// Clears first so repeated data events replace the slots rather than stacking them. Reposition
+    /// Brings the hero image, name and reward slots in line with the summoned servant. The image is
+    /// requested only for a different servant. The slots are rebuilt for a different servant or a
+    /// different reward list, and otherwise stay as they are, including the scroll position.
+    /// </summary>
+    private void ShowSummonedHero(AllianceData allianceData)
+    {
+        ValhallaAllianceCelebrationMainInfo mainInfo = ConfigManager.inst.DB_AllianceCelebrationMain.Get(allianceData.servantId);
+        if (mainInfo == null)
+        {
+            // Without a config row the hero texture and name keep their previous contents, but the
+            // reward list is emptied. Nothing counts as drawn, so a later redraw tries again.
+            ForgetSummonedHero();
+            Reposition();
+            return;
+        }
+
+        bool heroChanged = allianceData.servantId != _drawnServantId;
+        if (heroChanged)
+            BuilderFactory.Instance.HandyBuild(_textureSummonedHero, mainInfo.ImagePath, null, true);
+        _labelSummonedHero.text = mainInfo.LocName;
+
+        // A different hero always starts at the beginning of its list, even if its rewards happen to
+        // equal those of the previous hero.
+        List<CelebrationDisplayReward> rewardList = mainInfo.DisplayRewardList;
+        if (heroChanged || !IsRewardListShown(rewardList))
+            RebuildRewardSlots(rewardList);
+
+        _drawnServantId = allianceData.servantId;
+    }
+
+    /// <summary>
+    /// True if the current slots were built from the same reward ids and amounts in the same order.
+    /// The entries are compared rather than the list reference, so an equal copy also matches.
+    /// </summary>
+    private bool IsRewardListShown(List<CelebrationDisplayReward> rewardList)
+    {
+        if (rewardList.Count != _shownRewardList.Count)
+            return false;
+
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            if (rewardList[i].rewardId != _shownRewardList[i].rewardId
+                || rewardList[i].rewardValue != _shownRewardList[i].rewardValue)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears first so the new slots replace the old ones rather than stacking on them. Reposition
     /// runs even when no slot was added, which resets the empty grid.
     /// </summary>
-    private void ShowSummonedReward()
+    private void RebuildRewardSlots(List<CelebrationDisplayReward> rewardList)
     {
         ClearData();
 
-        AllianceData allianceData = PlayerData.inst.allianceData;
-        if (allianceData != null)
-        {
-            if (allianceData.servantId > 0)
-            {
-                ValhallaAllianceCelebrationMainInfo mainInfo = ConfigManager.inst.DB_AllianceCelebrationMain.Get(allianceData.servantId);
-                if (mainInfo != null)
-                {
-                    // One slot per configured display reward, in list order, each given its reward
-                    // id and amount.
-                    List<CelebrationDisplayReward> rewardList = mainInfo.DisplayRewardList;
-                    foreach (CelebrationDisplayReward reward in rewardList)
-                    {
-                        ValhallaCelebrationRewardSlot slot = GenerateSlot();
-                        slot.SetData(reward.rewardId, reward.rewardValue);
-                        _itemDict.Add(reward.rewardId, slot);
-                    }
-                }
-            }
+        // One slot per configured display reward, in list order, each given its reward id and
+        // amount. An id that occurs twice gets two slots.
+        foreach (CelebrationDisplayReward reward in rewardList)
+        {
+            ValhallaCelebrationRewardSlot slot = GenerateSlot();
+            _slotList.Add(slot);
+            slot.SetData(reward.rewardId, reward.rewardValue);
+            _shownRewardList.Add(reward);
         }
 
         Reposition();
